The build-complete trigger condition can only express "a building of this code was finished once". Scenario designers often want objectives like "build three barracks", and today they have to chain several identical conditions or script around it. The condition should let the designer set how many completions of that building by the chosen player are needed before it holds. When no number is given, it should behave exactly as it does now. Its editor description should show the required number when that number is more than one.

Today the condition caches a numeric building kind in OnActive by looking up the configured code in the table for the current battle type. Verify then accepts any EventValue_BuildComplete whose BuildingKind and uid match that kind and the uid derived from UserNumber. Every single matching payload returns true. Nothing remembers how many matching completions have happened, so the condition cannot require more than one.

The fix belongs in this class because the class already owns the matching. It decides which payloads count, and it already keeps per-activation state in private fields such as BuildingKind and isComplete. I add a public, designer-editable required count that defaults to 1, next to UserNumber and Building, which are the other configurable fields. I also add a private counter of matching completions seen since activation. OnActive resets the counter. Verify increments it on each match and returns true only when it has reached the required count.

The reset has to sit right after the BuildingKind lookup and before the quest checks. OnActive returns early when IsRTS_Campaign is true. If the reset came after that return, an RTS campaign trigger would keep a stale count from an earlier activation. As far as I know the program, the editor action creates a fresh Event_BuildComplete, sets Building and calls OnActive, so a new instance starts at zero anyway. The explicit reset still matters when the same instance is activated again.

In Verify I turn the final comparison around. A mismatch on either the kind or the uid returns false straight away, without touching the counter. That keeps the existing rejection path as it is: payloads of another type still return false before any of this, and payloads for another player or another building never count. Only a full match increments. I guard the increment against int.MaxValue so that a very long session with a low required count cannot overflow into negative numbers and start failing.

There are two choices for what happens after the required count is reached. One resets the counter so the condition fires again every N builds. The other keeps returning true for every later matching build. With a required count of 1, the current behavior is "every matching build returns true". Only the second choice reduces exactly to that, so I take it. Every matching completion after the threshold also satisfies the condition, which keeps the count-of-one case identical to today.

A value below 1 for the required count has no sensible meaning. Zero would suggest the condition holds before anything is built, but Verify is only asked about build events, so that reading cannot be honoured here anyway. A small private helper clamps the value to at least 1. Both Verify and GetComment use it, so they cannot disagree about the effective number. The header comment also needs updating: it says Verify compares the cached kind and uid, and that is no longer the whole story. I extend it to describe the counting, the reset in OnActive and the clamping.

GetComment keeps its exact current text when the effective count is 1, so existing triggers read the same in the editor. When the count is larger, it uses a variant of the same sentence that inserts the number before the completion phrase, in the same language and style as the existing format string.

An example shows the difference. Take UserNumber 1, a building whose kind resolves to K, and a required count of 3. The payloads arrive in this order: kind K for the local UID, kind K for uid -2, kind K for the local UID, kind K for the local UID. With the current lines, Verify returns true, false, true, true, so the condition holds on the very first build. With the new lines, the counter goes 1, stays 1 (the uid -2 payload is rejected before counting), 2, then 3. Verify returns false, false, false, true.

With the default required count of 1 and the same sequence, the counter goes 1, 1, 2, 3, each compared against 1. The results are true, false, true, true, identical to the present behavior.

One thing to check is how trigger data is persisted and loaded. The new public field probably gets serialized like UserNumber and Building. Older saved triggers that lack it should fall back to the field initializer of 1, which makes them behave exactly as before, but that depends on the loader leaving missing fields at their defaults. The caller that fires this event type through EventTriggerManager.OnEvent and the editor action that assigns Building and calls OnActive need no change, because neither touches the new members.

Tests should pin down several things. With the default count, the first matching payload returns true, as today. With a count of 3, the first two matching payloads return false and the third returns true. Payloads for another uid or another kind never advance the counter. A second call to OnActive resets progress. A count of 0 or below behaves like 1. GetComment returns the old text for a count of 1 and the counted text for a larger count.

@@ -1,9 +1,12 @@
 /*
- * Trigger condition that fires when a building of a configured code finishes construction for a
+ * Trigger condition that fires when buildings of a configured code finish construction for a
  * chosen player slot. OnActive turns the code in Building into a numeric kind, using the building
- * table that matches the current battle type. OnActive must run before Verify, which compares that
- * cached kind and a player uid against an EventValue_BuildComplete payload. OnActive also records
- * in isComplete whether the selected quest is already complete.
+ * table that matches the current battle type, and resets the completion counter. OnActive must run
+ * before Verify, which compares that cached kind and a player uid against an
+ * EventValue_BuildComplete payload. Each matching payload is counted, and Verify reports true once
+ * BuildCount completions have been seen since OnActive (a BuildCount below 1 counts as 1); every
+ * later matching payload keeps reporting true. OnActive also records in isComplete whether the
+ * selected quest is already complete.
  */
 using UnityEngine;
 
@@ -15,9 +18,13 @@
 {
 	public int 		UserNumber = 1;
 	public string 	Building = string.Empty;
+	// Number of completions of Building by the chosen user required before the condition holds.
+	public int		BuildCount = 1;
 
 	private int		BuildingKind;
 	private bool	isComplete;
+	// Matching completions seen since the last OnActive.
+	private int		CompletedCount;
 
 	public Event_BuildComplete()
 	{
@@ -43,6 +50,9 @@
 		}
 	
 		BuildingKind = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( Building, buildingType);
+
+		// Reset progress before any early return so a reactivated condition starts counting again.
+		CompletedCount = 0;
 
 		byte selectQuestPackageKind = NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind;
 		byte selectQuestGroupKind = NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind;
@@ -87,17 +97,33 @@
 			break;
 		}
 
-		if(BuildingKind == buildingComplate_event.BuildingKind
-			&& user_uid == buildingComplate_event.uid)
+		if(BuildingKind != buildingComplate_event.BuildingKind
+			|| user_uid != buildingComplate_event.uid)
 		{
-			return true;
+			return false;
 		}
 
-		return false;
+		// Count every matching completion; once the required number has been reached, each later
+		// matching completion keeps satisfying the condition, as a single required build always did.
+		if(CompletedCount < int.MaxValue)
+			CompletedCount++;
+
+		return CompletedCount >= GetRequiredCount();
+	}
+
+	private int GetRequiredCount()
+	{
+		if(BuildCount < 1)
+			return 1;
+
+		return BuildCount;
 	}
 
 	public override string GetComment()
 	{
+		if(GetRequiredCount() > 1)
+			return string.Format("{0}유저의 {1} 건물 {2}개 건설이 완료 됐을때", UserNumber, Building, GetRequiredCount());
+
 		return string.Format("{0}유저의 {1} 건물 건설이 완료 됐을때", UserNumber, Building);
 	}
 }
